Setting the style, reference structure, runoff coefficient, time of concentration or concentration method on several catchments goes through a separate copy of the same apply loop for each property. None of the copies allows for a valid id that belongs to something other than a catchment: the operation throws part-way and nothing is kept for the real catchments either. All five properties should follow one rule: every valid catchment in the selection gets the value, and anything else is passed over. Locking, committing, dialogs and the values written should stay as they are.

The apply step for a catchment property is the same every time: walk the ids, drop the invalid ones, open each remaining object for write as a Catchment, and assign one property. Style, reference structure, runoff coefficient, time of concentration and concentration method each spell this out in full, and only the assignment differs. Time of concentration has a sixth, read-only walk of the same shape, which looks for any catchment whose calculation method is not Manual.

The repetition hides a shared gap. Each walk opens the object with an `as` cast, which gives null when the id is valid but belongs to another kind of object. Each walk then uses the result straight away. IsValidObjectId is asked about the id alone, and the cast that follows is what really decides whether the object is a catchment. Nothing in these loops looks at the answer to that cast.

Take the runoff coefficient with three valid ids, where the first and third are catchments and the second is some other object, and an accepted value of 0.35. Under the present lines the first catchment receives 0.35, the second cast gives null, and the assignment throws a NullReferenceException. The third catchment is never reached. Commit stands after the loop, so it never runs and the first assignment is dropped with the transaction.

With one shared walk that tests the cast, the same three ids give a different result. The first catchment gets 0.35, the second object is passed over, the third gets 0.35, and Commit runs. For a list made only of catchments, which is probably the everyday case, the outcome is exactly what it is now: the same objects are opened in the same order and given the same value.

Time of concentration fails earlier. Its read-only walk compares the calculation method before the dialog appears, so with the same mixed ids it throws at the second one and the user never gets to type a time. Repairing only the walks that write would leave this property broken for the same input. The read walk therefore has to use the same rule, and that is why the open mode needs to be a parameter and not fixed to ForWrite.

I could simply put a null test into each of the six loops. That closes the gap, but it leaves six places that must agree on which ids count, and they all miss the same test today because each was written out separately. One private method, forEachCatchment, which takes the transaction, the ids, the open mode and an action, makes the rule a single decision. Each property then states only its own assignment.

I also considered letting the shared method own the document lock, the transaction and the commit. The reference structure branch would suit that, since its lock and transaction open only after the dialog returns OK. The others commit on a transaction that the branch already has in hand, so they would need restructuring around their dialogs. That is a separate question with its own risks. The method takes the caller's transaction, and each branch keeps its own Commit right after the walk.

A generic setter that receives the value as well as the action would be another shape. It gains little, because the chosen value is already a local variable in each branch and a lambda can capture it. The style branch captures the list and the position, the structure branch captures structureId, and the method branch casts index back to the enum. These are ordinary locals and not ref parameters of editCatchments, so capturing them is legal.

Capture timing deserves a thought. The walk runs its action immediately and stores nothing, so every lambda sees the value as it stands once the dialog has been accepted. The same goes for methodIsManual: the read walk may set it to false, and the assignment is finished before the dialog loop that follows. No lambda outlives the transaction that its catchment belongs to.

The parameter name catchment in the lambdas also appears in the using statements that read the first catchment. Those variables live in their own blocks, which have closed by the time the walk is called, so the names do not clash. The shared method still wraps each object in a using statement, as the loops do now. A null resource is allowed there, so a failed cast needs no special handling beyond the test before the action runs.

One small side effect remains. An object that is not a catchment is still opened in the requested mode before it is recognised, because the cast needs the opened object. In write mode that means it is opened for write and left untouched. I could test the runtime class of the id first, but that adds a second way of asking the same question, and the present loops already open such objects in just this way before failing.

If nothing in the list turns out to be a catchment, the walk does nothing and the branch commits an empty set of changes. I think that is acceptable: the accepted value has no target, and an exception would tell the user nothing useful. Invalid ids are skipped as they are today. An exception from a property setter on a real catchment still travels up from the walk and prevents the commit, so a refused value does not leave half of the selection changed.

The signature of editCatchments does not change, so the menu code that passes it a list of ids and a property keeps working as it does. That list is probably filled from catchment rows, which would make the mixed case rare, but the method accepts any ObjectId and should not depend on that. The summary on editCatchments promises a write to every valid id, which would no longer be accurate, so it should speak of every valid catchment.

A test needs a drawing with two catchments and one other object. It should pin down that each of the five properties reaches both catchments when the other object sits between them, and that the other object is unchanged. For time of concentration it should also check that a catchment with a method other than Manual, placed after the foreign object, still turns methodIsManual false. A catchments-only list and a list with an invalid id should give the same values as before.

@@ -181,7 +181,7 @@
 
 		/// <summary>
 		/// Dispatches on paramType. The first id supplies the value shown in the dialog, and on OK
-		/// the value is written to every valid id in the list. When the dialog is accepted, the
+		/// the value is written to every valid catchment in the list. When the dialog is accepted, the
 		/// catchment list is refilled and selection is kept by name. Only dialogResult reports the
 		/// outcome; it stays None when paramType matches no branch, and then nothing is refreshed.
 		/// </summary>
@@ -294,17 +294,8 @@
 
 						if (dialogResult == DialogResult.OK)
 						{
-							foreach (var catchmentId in catchmentIds)
-							{
-								if (NetApi.IsValidObjectId(catchmentId))
-								{
-									using (var catchment = trans.GetObject(catchmentId,
-										OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Catchment)
-									{
-										catchment.StyleId = catchmentList[styleIndex].Key;
-									}
-								}
-							}
+							forEachCatchment(trans, catchmentIds, OpenMode.ForWrite,
+								catchment => catchment.StyleId = catchmentList[styleIndex].Key);
 							// Commit runs only on OK; on Cancel the transaction is disposed
 							// without committing, so no style change is kept.
 							trans.Commit();
@@ -363,18 +354,8 @@
 					{
 						using (var trans = doc.Database.TransactionManager.StartTransaction())
 						{
-							foreach (var catchmentId in catchmentIds)
-							{
-
-								if (NetApi.IsValidObjectId(catchmentId))
-								{
-									using (var catchment = trans.GetObject(catchmentId,
-													OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Catchment)
-									{
-										catchment.ReferencePipeNetworkStructureId = structureId;
-									}
-								}
-							}
+							forEachCatchment(trans, catchmentIds, OpenMode.ForWrite,
+								catchment => catchment.ReferencePipeNetworkStructureId = structureId);
 
 							trans.Commit();
 						}
@@ -407,17 +388,8 @@
 
 						if (dialogResult == DialogResult.OK)
 						{
-							foreach (var catchmentId in catchmentIds)
-							{
-								if (NetApi.IsValidObjectId(catchmentId))
-								{
-									using (var catchment = trans.GetObject(catchmentId,
-										OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Catchment)
-									{
-										catchment.RunoffCoefficient = runoffCoefficient;
-									}
-								}
-							}
+							forEachCatchment(trans, catchmentIds, OpenMode.ForWrite,
+								catchment => catchment.RunoffCoefficient = runoffCoefficient);
 							trans.Commit();
 						}
 					}
@@ -445,21 +417,14 @@
 							}
 						}
 
-						foreach (var catchmentId in catchmentIds)
-						{
-							if (NetApi.IsValidObjectId(catchmentId))
-							{
-								using (var catchment = trans.GetObject(catchmentId,
-									OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Catchment)
-								{
-									if (catchment.TimeOfConcentrationCalculationMethod !=
-										Autodesk.Civil.DatabaseServices.TimeOfConcentrationCalculationMethod.Manual)
-									{
-										methodIsManual = false;
-									}
-								}
-							}
-						}
+						forEachCatchment(trans, catchmentIds, OpenMode.ForRead, catchment =>
+						{
+							if (catchment.TimeOfConcentrationCalculationMethod !=
+								Autodesk.Civil.DatabaseServices.TimeOfConcentrationCalculationMethod.Manual)
+							{
+								methodIsManual = false;
+							}
+						});
 
 						// The dialog reopens while it returns None or the value lies outside
 						// ±1e24. For example, entering 2e25 with OK shows the dialog again holding
@@ -481,17 +446,8 @@
 
 						if (dialogResult == DialogResult.OK)
 						{
-							foreach (var catchmentId in catchmentIds)
-							{
-								if (NetApi.IsValidObjectId(catchmentId))
-								{
-									using (var catchment = trans.GetObject(catchmentId,
-										OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Catchment)
-									{
-										catchment.TimeOfConcentration = concentrationTime;
-									}
-								}
-							}
+							forEachCatchment(trans, catchmentIds, OpenMode.ForWrite,
+								catchment => catchment.TimeOfConcentration = concentrationTime);
 
 							trans.Commit();
 						}
@@ -541,18 +497,9 @@
 
 						if (dialogResult == DialogResult.OK)
 						{
-							foreach (var catchmentId in catchmentIds)
-							{
-								if (NetApi.IsValidObjectId(catchmentId))
-								{
-									using (var catchment = trans.GetObject(catchmentId,
-										OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Catchment)
-									{
-										catchment.TimeOfConcentrationCalculationMethod =
-											(Autodesk.Civil.DatabaseServices.TimeOfConcentrationCalculationMethod)index;
-									}
-								}
-							}
+							forEachCatchment(trans, catchmentIds, OpenMode.ForWrite,
+								catchment => catchment.TimeOfConcentrationCalculationMethod =
+									(Autodesk.Civil.DatabaseServices.TimeOfConcentrationCalculationMethod)index);
 
 							trans.Commit();
 						}
@@ -577,6 +524,34 @@
 			}
 
 
+		}
+
+
+		/// <summary>
+		/// Opens each listed catchment in the given mode inside the caller's transaction and hands
+		/// it to action. Ids that are invalid or belong to another kind of object are skipped.
+		/// Locking the document and committing stay with the caller.
+		/// </summary>
+		private void forEachCatchment(
+			Transaction trans,
+			List<ObjectId> catchmentIds,
+			OpenMode openMode,
+			Action<Autodesk.Civil.DatabaseServices.Catchment> action)
+		{
+			foreach (var catchmentId in catchmentIds)
+			{
+				if (NetApi.IsValidObjectId(catchmentId))
+				{
+					using (var catchment = trans.GetObject(catchmentId,
+						openMode) as Autodesk.Civil.DatabaseServices.Catchment)
+					{
+						if (catchment != null)
+						{
+							action(catchment);
+						}
+					}
+				}
+			}
 		}
 
 
